The toolbar button that shows the selected layers is harder to maintain than it should be. Its painting code mixes icon drawing, the choice of text and the layout arithmetic in one nested block, and it treats the name of a single layer as a special case for no benefit. The conversion to DPI-scaled pixels is spelled out by hand everywhere, and the tree's row height is stated separately where the rows are sized and where the drop-down height is worked out, so the two can drift apart. Please tidy this up without changing what is drawn or any size.

The painting code keeps one variable, `iconSize`, for two unrelated purposes. It starts as a `Size` whose width is a DPI-scaled gap of 2 pixels and whose height is a meaningless zero, and it becomes a real icon size only if exactly one layer is selected and that layer has an icon drawer. Afterwards only its width matters, as the text offset. The existing comment has to explain that the zero height is never read, which is a good sign that the variable is the wrong shape.

The choice of text hangs on the same branch. For one layer it takes `layer.Name`, and for any other count it joins the names with semicolons. Joining a sequence of one element adds no separator, so the join already yields the bare name in the single case. The branch is needed only for the icon, and the text does not have to take part in it.

The second weakness is the scaling. The cast `(int)(GuiHelpers.DpiScaling * n)` appears with 2 and 4 in the painting code, with 24 and 300 where the tree control is set up, and with 24 and 17 where its height is computed. The two 24s are the same fact: the height reserved per row has to match the `RowHeight` given to the tree. If someone changes one and misses the other, the drop-down comes out too tall or cuts rows off, and the compiler says nothing.

I therefore want the icon step in its own method, `DrawSelectionIcon`, which draws the icon when there is exactly one layer with a drawer and returns the offset at which the text starts. With no icon it returns the scaled 2-pixel gap straight away, so the artificial `Size` disappears. The caller then reads as a short sequence: draw the icon, build the text, shift and shrink the rectangle. The method takes the rectangle by value, and `Rectangle` is a struct, so the caller's copy is untouched until it applies the offset itself.

For the scaling, a small private static `ScaleForDpi` on the button class is enough, since the nested drop-down class can call it directly. It holds the same multiplication and the same truncating cast. I keep it here instead of adding something to `GuiHelpers`, because a shared helper would bring other files into a tidy-up that concerns only this control. The row height becomes the constant `UnscaledRowHeight`, used both for the tree's rows and for the height calculation.

An obvious alternative is to read `control.RowHeight` back when computing the drop-down height. I prefer not to: I would have to check whether that property returns exactly what was assigned, and the scaling is currently read afresh at that point, so a value stored at construction could differ if the scaling ever changes. Scaling the shared constant in both places keeps today's timing. I also keep the rows and the extra 17 pixels as separately truncated terms. At a scaling of 1.3, fifteen rows give 15 * 31 + 22 = 487, whereas scaling the sum of 377 in one go would give 490.

Take a clip rectangle at the origin, 200 wide and 24 high, scaling 1, and one layer called Roads with a 16 by 16 icon. Today the icon goes to x 1, y 4, the text is Roads, and the text rectangle starts at 16 with a width of 200 - 20 = 180. With the new lines the icon method draws at the same spot and returns 16, the join gives Roads, and the rectangle again starts at 16 with width 180.

With two layers, Roads and Rivers, at scaling 1.5, the present lines use a gap of 3 and a right margin of 6, so the text Roads;Rivers gets a rectangle starting at 3 and 191 wide. The new method finds no single layer, returns 3, and the arithmetic lands on the same numbers. For the drop-down, 40 rows at scaling 1.25 come to 15 * 30 + 21 = 471 both ways.

The edge cases hold up too. An empty selection array asks for no icon drawer, joins to an empty string and uses the small gap, as now. A single layer without a drawer also falls back to the gap. The one theoretical difference is a layer whose name is null: the text becomes an empty string instead of null, and as far as I know `Graphics.DrawString` draws nothing for either. `GetIconDrawer` is still called only for a single layer, and the name is still read after the icon is drawn.

Callers see no difference. The base select-layer command hands itself to the button through `Initialize`, and that method keeps its signature. A test should pin the returned offset for one layer with an icon, one without, and several layers, and check at a fractional scaling such as 1.3 that the drop-down height is the clamped row count times the tree's row height plus the scaled 17 pixels.

@@ -34,6 +34,12 @@
         DropDown = new SelectLayerToolStripDropDown(layerSelectCommand);
     }
 
+    // Converts a length in unscaled pixels to whole device pixels, rounding down.
+    private static int ScaleForDpi(int pixels)
+    {
+        return (int)(GuiHelpers.DpiScaling * pixels);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -41,33 +47,13 @@
         if (selectedLayers != null)
         {
             var controlRect = e.ClipRectangle;
-            // Text offset used when no icon is drawn: a DPI-scaled gap of 2 pixels. The zero
-            // height is never read.
-            var iconSize = new Size((int)(GuiHelpers.DpiScaling * 2), 0);
-            string text;
-            if (selectedLayers.Length == 1)
-            {
-                var layer = selectedLayers[0];
-                var iconDrawer = layerSelectCommand.GetIconDrawer(layer);
-                if (iconDrawer != null)
-                {
-                    iconSize = iconDrawer.IconSize;
-                    // The icon sits one pixel in from the left and is centred vertically; for
-                    // example, a clip height of 24 and an icon height of 16 give a top offset of
-                    // 4.
-                    iconDrawer.DrawIcon(null, e.Graphics, new Rectangle(controlRect.X + 1, controlRect.Y + (controlRect.Height - iconSize.Height) / 2, iconSize.Width, iconSize.Height), ImageScaleMode.Fit);
-                }
-                text = layer.Name;
-            }
-            else
-            {
-                text = string.Join(";", selectedLayers.Select(l => l.Name));
-            }
-            var offset = iconSize.Width;
+            var offset = DrawSelectionIcon(e.Graphics, controlRect, selectedLayers);
+            // For a single layer the joined text is just its name.
+            var text = string.Join(";", selectedLayers.Select(l => l.Name));
             controlRect.X += offset;
             // The text area starts after the icon and keeps a DPI-scaled 4-pixel margin on the
             // right.
-            controlRect.Width -= offset + (int)(GuiHelpers.DpiScaling * 4);
+            controlRect.Width -= offset + ScaleForDpi(4);
             using (var brush = new SolidBrush(this.ForeColor))
             using (var format = new StringFormat())
             {
@@ -81,8 +67,28 @@
         ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
     }
 
+    // Draws the icon of a single selected layer, if it has one, and returns the offset at which
+    // the text starts.
+    private int DrawSelectionIcon(Graphics graphics, Rectangle controlRect, BaseLayer[] selectedLayers)
+    {
+        var iconDrawer = selectedLayers.Length == 1 ? layerSelectCommand.GetIconDrawer(selectedLayers[0]) : null;
+        if (iconDrawer == null)
+        {
+            // Without an icon only a small gap is kept on the left.
+            return ScaleForDpi(2);
+        }
+        var iconSize = iconDrawer.IconSize;
+        // The icon sits one pixel in from the left and is centred vertically; for example, a clip
+        // height of 24 and an icon height of 16 give a top offset of 4.
+        iconDrawer.DrawIcon(null, graphics, new Rectangle(controlRect.X + 1, controlRect.Y + (controlRect.Height - iconSize.Height) / 2, iconSize.Width, iconSize.Height), ImageScaleMode.Fit);
+        return iconSize.Width;
+    }
+
     private class SelectLayerToolStripDropDown : ToolStripDropDown
     {
+        // Used for the tree's rows and for the drop-down height, which have to agree.
+        private const int UnscaledRowHeight = 24;
+
         private readonly BaseSelectLayerCommand layerSelectCommand;
         private readonly SelectFromTreeControl control;
 
@@ -94,9 +100,9 @@
                 AllowDrop = false,
                 BackColor = SystemColors.Window,
                 LineColor = SystemColors.ControlDark,
-                RowHeight = (int)(GuiHelpers.DpiScaling * 24),
+                RowHeight = ScaleForDpi(UnscaledRowHeight),
                 BorderStyle = System.Windows.Forms.BorderStyle.None,
-                Width = (int)(GuiHelpers.DpiScaling * 300),
+                Width = ScaleForDpi(300),
             };
             var host = new ToolStripControlHost(control);
             Items.Add(host);
@@ -136,7 +142,7 @@
             var numberOfRows = rootNode.NodeAndSubNodes.Count() - 1;
             // The height fits between 1 and 15 rows of 24 scaled pixels plus 17 scaled pixels; for
             // example, 40 rows at scaling 1 gives 15*24+17 = 377.
-            control.Height = MiscHelpers.Clamp(numberOfRows, 1, 15) * (int)(GuiHelpers.DpiScaling * 24) + (int)(GuiHelpers.DpiScaling * 17);
+            control.Height = MiscHelpers.Clamp(numberOfRows, 1, 15) * ScaleForDpi(UnscaledRowHeight) + ScaleForDpi(17);
             control.Initialize(Text, rootNode, layerSelectCommand.SelectFromTreeMode, 1, int.MaxValue, layerSelectCommand.SelectedLayers);
         }
 
